A single malformed value in a workbook's document properties stops the whole properties read. A date that does not parse, a count such as "3.5" or a garbled application version throws, although none of these affects the cell data. Callers who want the workbook more than its metadata need a way to ask for tolerant reading: a bad date or number is passed over, the property keeps its present value, and the rest is still read. They must also be able to find out which properties were passed over. Unless a caller asks for this, reading stays as strict as today.

The two public methods that read document properties turn element text into typed values as they go. Three core properties, CreatedTime, LastPrinted and LastSaveTime, go through DateTime.Parse. Eight extended ones go through XmlConvert.ToInt32, and the application version is read with ReadElementContentAsDouble. All of these conversions throw when the text does not fit, and nothing in the switch branches catches that.

The cost is out of proportion to the fault. A word count or a last-printed date is descriptive metadata, yet a bad one ends the method, so the properties after it are never read and the exception travels on to whoever asked for the load. Some callers want precisely that strictness, because it tells them the file is damaged. Others would rather have the workbook with one property missing. At present the second group has no way to say so.

I therefore want an opt-in switch on the parser, a Boolean property named SkipInvalidDocumentProperties that starts out false. The rest of the program builds this parser with expressions such as new WorksheetXmlParser(this.tables, false), and those must keep compiling and keep getting strict reading. A settable property leaves the constructors alone, and it avoids a second bare Boolean in a call that already carries one.

Dropping values silently would trade one problem for another, since an unset date would look the same as a date that was never in the file. So the parser also keeps the local name of each element whose value it passes over and exposes them as SkippedDocumentProperties. The list comes out through AsReadOnly, so a caller can inspect it but not alter it. It follows reading order and covers everything one parser instance reads, because core and extended properties arrive through separate calls and clearing it on each call would lose the first set.

The simplest alternative is a try/catch around the switch, and I don't like it. It would need to name FormatException and OverflowException, and probably ArgumentNullException for missing text, and it would also swallow the same exceptions if a property setter threw them for a different reason. It would leave the reader's position in doubt too. The failure I want to tolerate is the conversion of text that has already been read, so the decision belongs right at that conversion.

Another option is a helper that takes a fallback, with each branch passing the property's current value. That makes for compact branches, but it calls every getter and then writes the value back even when nothing usable was read. A setter may well mark a property as present, in which case a skipped date would turn into a stored default. Helpers that return a Boolean and hand the value over through an out parameter let a branch not touch the property at all.

Three small helpers follow from that, for dates, whole numbers and the version number. Each looks at the option before it converts anything. When it is off, the helper makes the same conversion call the branch makes now, on the same text, so the results and the exception types are those of today. When it is on, the helper uses the matching TryParse, and on failure it records the name and returns false.

The tolerant path should accept what the strict path accepts, or turning the option on would lose good data. For dates, DateTime.TryParse with only the text uses the current culture, just as DateTime.Parse does. For counts, XmlConvert.ToInt32 allows surrounding whitespace and a leading sign under invariant rules, which is what NumberStyles.Integer with NumberFormatInfo.InvariantInfo expresses. For the version I use NumberStyles.Float with the same invariant format. The one gap I know of is the XML spelling INF, which the strict call understands and TryParse does not; as an application version it means nothing, so recording it as skipped is fine.

Take a Characters element holding "3.5". Today XmlConvert.ToInt32 throws FormatException and the method ends there. With the option off that is still the outcome. With it on, ReadCountProperty returns false, Characters is not assigned, the element's name goes into the list, and the loop moves on to the next element. A value of "3000000000" differs only in that the strict exception is OverflowException; the tolerant result is the same skip.

Now take an application version of "14.03". The present code reads 14.03, finds it above 14 and sets Version2010, and it does so in either mode afterwards. A version of "14" is not above 14, so the workbook's version is left alone, again in both modes. A version of "unknown" throws today; with the option on, the helper returns false, the && stops there, and the version is not touched. That last case is why the comparison must depend on the helper's result and not on the zero that TryParse leaves behind, even though zero happens to fail the test as well.

The reader's position matters as much as the value, because a branch that does not get past its element would meet it again. The date and count helpers still begin with ReadElementValue, on which the present branches already rely to move on. The version branch uses ReadElementContentAsDouble, so its tolerant path uses ReadElementContentAsString, which likewise finishes after the closing tag. In every case the text is consumed before it is judged, so a rejected value cannot stall the loop.

Tolerance stops at the text of a value. Broken markup, or a child element inside the version element, still throws with the option on, since at that point the parser can no longer trust where it is. Dates stay culture dependent as well: "13/02/2011" parses under a British culture and fails under a US one, so in tolerant mode it may be skipped on one machine and read on another. The list of names at least makes that visible, and changing how dates are interpreted would alter existing results, which is not wanted here.

A few comments have to follow the code. The one on the creation date and the one on the first count both say flatly that bad text throws, which will hold only while the option is off. The one on the application version credits a call that moves into a helper. The remark that the editing time is read as minutes stays true, because TimeSpan.FromMinutes still receives the parsed integer.

Tests should pin both modes. With the default, a bad date and a count of "3.5" must still throw FormatException, and the list must be empty after a clean read. With the option on, a part with a bad value between two good ones should yield both good values, an unassigned bad property and exactly one recorded name. An empty count element, an overflowing count and an unreadable version deserve a case each, as does one parser reading core and then extended properties, to show that the names accumulate in order.

@@ -1,4 +1,18 @@
 internal partial class WorksheetXmlParser {
+    private readonly System.Collections.Generic.List<string> skippedDocumentProperties = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// When true, a document property whose text is not a valid date or number keeps its current
+    /// value and is recorded in SkippedDocumentProperties. When false, which is the default, such
+    /// text ends the reading with an exception.
+    /// </summary>
+    public bool SkipInvalidDocumentProperties { get; set; }
+    /// <summary>
+    /// Local names of the document property elements whose values were passed over, in reading
+    /// order, across all reads made by this parser.
+    /// </summary>
+    public System.Collections.Generic.IList<string> SkippedDocumentProperties {
+        get { return this.skippedDocumentProperties.AsReadOnly(); }
+    }
     /// <summary>
     /// Before the loop the method takes the sheet's hyperlink collection and its relations
     /// collection, so every matching child element is handled with the same two objects.
@@ -145,6 +159,41 @@
         }
         reader.Skip();
     }
+    // The three methods below return false only when SkipInvalidDocumentProperties is set and the
+    // text does not convert. The element has been consumed by then, so the caller just leaves the
+    // property alone.
+    private bool ReadDateProperty(System.Xml.XmlReader reader, string name, out System.DateTime value) {
+        string text = this.ReadElementValue(reader);
+        if (!this.SkipInvalidDocumentProperties) {
+            value = System.DateTime.Parse(text);
+            return true;
+        }
+        if (System.DateTime.TryParse(text, out value)) return true;
+        this.skippedDocumentProperties.Add(name);
+        return false;
+    }
+    private bool ReadCountProperty(System.Xml.XmlReader reader, string name, out int value) {
+        string text = this.ReadElementValue(reader);
+        if (!this.SkipInvalidDocumentProperties) {
+            value = System.Xml.XmlConvert.ToInt32(text);
+            return true;
+        }
+        // These styles admit the same text as XmlConvert.ToInt32.
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo, out value)) return true;
+        this.skippedDocumentProperties.Add(name);
+        return false;
+    }
+    private bool ReadVersionProperty(System.Xml.XmlReader reader, string name, out double value) {
+        if (!this.SkipInvalidDocumentProperties) {
+            value = reader.ReadElementContentAsDouble();
+            return true;
+        }
+        // Like ReadElementContentAsDouble, this call leaves the reader past the closing tag.
+        string text = reader.ReadElementContentAsString();
+        if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out value)) return true;
+        this.skippedDocumentProperties.Add(name);
+        return false;
+    }
     public void ReadCoreProperties(System.Xml.XmlReader reader) {
         if (reader == null) throw new System.ArgumentNullException(MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("", 12));
         // Read runs until the first element, which steps over the XML declaration, whitespace and
@@ -209,10 +258,11 @@
                     properties.Category = this.ReadElementValue(reader);
                     break;
                 case 1:
-                    // DateTime.Parse reads the text under the current culture's rules and throws
-                    // FormatException when the text is not a date. The same holds for the two
-                    // other date properties below.
-                    properties.CreatedTime = System.DateTime.Parse(this.ReadElementValue(reader));
+                    // The text is read under the current culture's rules. Text that is not a date
+                    // throws FormatException, or is passed over when SkipInvalidDocumentProperties
+                    // is set. The same holds for the two other date properties below.
+                    System.DateTime created;
+                    if (this.ReadDateProperty(reader, name, out created)) properties.CreatedTime = created;
                     break;
                 case 2:
                     properties.Author = this.ReadElementValue(reader);
@@ -227,10 +277,12 @@
                     properties.LastAuthor = this.ReadElementValue(reader);
                     break;
                 case 6:
-                    properties.LastPrinted = System.DateTime.Parse(this.ReadElementValue(reader));
+                    System.DateTime printed;
+                    if (this.ReadDateProperty(reader, name, out printed)) properties.LastPrinted = printed;
                     break;
                 case 7:
-                    properties.LastSaveTime = System.DateTime.Parse(this.ReadElementValue(reader));
+                    System.DateTime saved;
+                    if (this.ReadDateProperty(reader, name, out saved)) properties.LastSaveTime = saved;
                     break;
                 case 8:
                     properties.Subject = this.ReadElementValue(reader);
@@ -299,36 +351,38 @@
                 reader.Skip();
                 continue;
             }
+            int count;
             switch (index) {
                 case 0:
                     properties.ApplicationName = this.ReadElementValue(reader);
                     break;
                 case 1:
-                    // XmlConvert.ToInt32 accepts only a whole number in Int32 range. For example,
-                    // "3.5" throws FormatException and "3000000000" throws OverflowException, and
-                    // the same applies to every other count in this switch.
-                    properties.Characters = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    // Only a whole number in Int32 range is accepted. For example, "3.5" throws
+                    // FormatException and "3000000000" throws OverflowException, or either is
+                    // passed over when SkipInvalidDocumentProperties is set. The same applies to
+                    // every other count in this switch.
+                    if (this.ReadCountProperty(reader, name, out count)) properties.Characters = count;
                     break;
                 case 2:
                     properties.Company = this.ReadElementValue(reader);
                     break;
                 case 3:
-                    properties.LineCount = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.LineCount = count;
                     break;
                 case 4:
                     properties.Manager = this.ReadElementValue(reader);
                     break;
                 case 5:
-                    properties.MultimediaClipCount = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.MultimediaClipCount = count;
                     break;
                 case 6:
-                    properties.SlideCount = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.SlideCount = count;
                     break;
                 case 7:
-                    properties.PageCount = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.PageCount = count;
                     break;
                 case 8:
-                    properties.ParagraphCount = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.ParagraphCount = count;
                     break;
                 case 9:
                     properties.PresentationTarget = this.ReadElementValue(reader);
@@ -339,10 +393,10 @@
                 case 11:
                     // The integer is read as minutes, so a value of 90 becomes a TimeSpan of 1
                     // hour 30 minutes.
-                    properties.EditTime = System.TimeSpan.FromMinutes(System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader)));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.EditTime = System.TimeSpan.FromMinutes(count);
                     break;
                 case 12:
-                    properties.WordCount = System.Xml.XmlConvert.ToInt32(this.ReadElementValue(reader));
+                    if (this.ReadCountProperty(reader, name, out count)) properties.WordCount = count;
                     break;
                 case 13:
                     // The custom property collection is looked up by a fixed name through tdt, and
@@ -356,12 +410,12 @@
                     property.Blob = System.Text.Encoding.Unicode.GetBytes(string.Concat(this.ReadElementValue(reader), MellaRio.Core.Parser.Biff_Records.FilePassRecord.b("", 17)));
                     break;
                 case 14:
-                    // ReadElementContentAsDouble parses the text under XML number rules, which do
-                    // not depend on culture, and leaves the reader past the closing tag.
-                    double appVersion = reader.ReadElementContentAsDouble();
+                    // ReadVersionProperty parses the text under rules that do not depend on
+                    // culture, and leaves the reader past the closing tag.
+                    double appVersion;
                     // Only a value strictly above 14 sets Version2010. For example, 14.03 sets it,
                     // while 14 or 12 leave the workbook's version as it was.
-                    if (appVersion > 14d) {
+                    if (this.ReadVersionProperty(reader, name, out appVersion) && appVersion > 14d) {
                         workbook.Version = MellaRio.ExcelVersion.Version2010;
                     }
                     break;
